The product search in the social catalog picker only finds a product when the typed text appears exactly, as one block, in its title. Words in a different order ("laine pull" for "Pull en laine"), a missing accent ("creme" for "Crème") or a stray trailing space give no result, even though the product is in the synced catalog. Users type quickly and often without accents, so they believe products are missing. Search should match when every typed word appears in the title, in any order, ignoring case and accents. Blank searches, collection filtering, sorting and totals stay as they are.

Today `SearchAsync` loads the local Shopify catalog and, when `query.Search` is not blank, keeps only products whose `Title` contains the whole search string under `StringComparison.OrdinalIgnoreCase`. That comparison ignores case and nothing else. The search is treated as a single literal substring, spaces included, and an accented letter only matches the same accented letter.

That causes three distinct misses. First, word order: for "pull laine" against "Pull en laine mérinos", the title does not contain "pull laine" as one run, so the product is dropped. Second, accents: "creme" against "Crème de jour" fails because ordinal comparison treats "e" and "è" as different characters. The data is French, so accented titles are the norm. Third, whitespace: "pull " with a trailing space requires a space after "Pull" in the title, so a title that ends with "Pull" is not found. A quieter variant of the accent problem is Unicode form. A title stored with a decomposed "e" plus combining grave does not ordinally contain a precomposed "è" typed by the user, even though both look the same.

I want a word-based, accent-folded match. I split the search on whitespace, fold each word, and keep the product when every folded word occurs in the folded title. Folding means decomposing to NFD, dropping `NonSpacingMark` characters, and lower-casing invariantly. Decomposing both sides also takes care of the precomposed versus decomposed mismatch, because both end up in the same form before marks are stripped.

I considered letting a culture-aware comparison do the work through `CompareInfo.IndexOf` with `IgnoreNonSpace`. The file already imports `System.Globalization`, so that would be short. But its result depends on the globalization mode the process runs in, and this catalog source should behave the same wherever it runs. An explicit fold built from `string.Normalize` and `CharUnicodeInfo` gives the same answer everywhere and can be tested exactly. It needs `System.Text` for `NormalizationForm` and `StringBuilder`, so that import comes with the change. The file already pins prices to the invariant culture, and the fold follows the same idea of not depending on the ambient culture.

I also thought about matching the `Handle` as well as the title. I leave it out. A handle can keep an old name after a product is renamed, and a hit on a title that visibly lacks the typed word would confuse the user. The list only shows the title, so the title is what gets searched.

Edge cases. A null, empty or whitespace-only search yields no terms, and no filter applies, exactly as the `IsNullOrWhiteSpace` guard does now. Splitting with `RemoveEmptyEntries | TrimEntries` ignores runs of spaces, tabs and leading or trailing blanks. A word made only of combining marks folds to an empty string. Since every string contains the empty string, that word would match everything, so I drop empty folded terms. If that leaves no terms at all, nothing is filtered, which is the same outcome as a blank search. Duplicate words are collapsed; this does not change results and only saves work. Words may overlap inside the title, so "lai laine" matches "laine". That is acceptable for a picker. Letters with no decomposition, such as "œ" or "ß", stay as they are, so "oeuf" still won't find "Œuf". I note that limit in the fold's comment rather than add a transliteration table.

The change only broadens matching. If a title contained the old phrase, it contains each word of that phrase, and folding is applied to title and words alike. So anything found today is still found, apart from negligible casing oddities between `ToLowerInvariant` and ordinal ignore-case. The `CollectionId` filter still applies afterwards. Sorting by title with `CurrentCultureIgnoreCase`, paging with `Skip` and `Take`, and `ordered.Count` as the total all stay untouched. The total now counts the wider set of matches, which is the point.

Concrete values: with the search "laine pull" and the title "Pull en laine mérinos", the present lines give no match. The new lines give the terms "laine" and "pull", the folded title "pull en laine merinos", and a match. With "creme" and "Crème de jour", the present lines give no match. The new lines fold the title to "creme de jour" and match. With "CRÈME" against a title stored as "Creme", the terms fold to "creme" and match as well.

Performance is fine. Each search folds every product title once per call. The catalog is local, already in memory and small compared with the cost of the store load, so I don't precompute folded titles or add any cache.

Structurally, the filter in `SearchAsync` becomes a call that splits the terms once, followed by a predicate that folds the title. The helpers sit next to `IsVideo` and `PrimaryImageUrl`, the fold goes at the end beside `MinPrice`, and the class summary gains one line stating what the search matches. `GetAsync`, `ShopKey` and the constructor do not change.

A test should pin down several things: reordered words match; accent folding works both ways, accented query to plain title and plain query to accented title; a decomposed title matches a precomposed query; trailing and repeated spaces are harmless; one missing word excludes the product; a blank search and a marks-only search both return the full catalog; and the total reflects the filtered count alongside a `CollectionId` filter.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using MiroRix.Application.Shopify;
 using MiroRix.Application.Social;
 
@@ -7,6 +8,7 @@
 /// <summary>
 /// Adapteur <see cref="IProductCatalogSource"/> sur le catalogue Shopify local. Lit les fiches
 /// Shopify déjà synchronisées (produits + images CDN + canonique) sans aucun appel réseau.
+/// La recherche porte sur le titre, mot par mot, sans tenir compte de la casse ni des accents.
 /// </summary>
 public sealed class ShopifyCatalogSource : IProductCatalogSource
 {
@@ -42,9 +44,13 @@
         if (catalog is null) return new ProductPage([], 0);
 
         IEnumerable<ShopifyProduct> products = catalog.Products;
-        if (!string.IsNullOrWhiteSpace(query.Search))
+        // Each word of the search must appear somewhere in the title, in any order, ignoring case
+        // and accents: "laine pull" finds "Pull en laine mérinos", "creme" finds "Crème de jour".
+        // A blank search gives no words and filters nothing.
+        var terms = SplitSearchTerms(query.Search);
+        if (terms.Length > 0)
         {
-            products = products.Where(p => p.Title.Contains(query.Search, StringComparison.OrdinalIgnoreCase));
+            products = products.Where(p => MatchesAllTerms(p.Title, terms));
         }
         if (!string.IsNullOrWhiteSpace(query.CollectionId))
         {
@@ -81,6 +87,32 @@
 
     private static bool IsVideo(string kind) => kind.Contains("VIDEO", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Splits the search on whitespace and folds each word. Words that fold to nothing (only
+    /// combining marks) are dropped, since they would match every title.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return [];
+        return search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(FoldForSearch)
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>True when every folded word occurs in the folded title. Words may overlap.</summary>
+    private static bool MatchesAllTerms(string title, string[] terms)
+    {
+        var folded = FoldForSearch(title);
+        foreach (var term in terms)
+        {
+            if (!folded.Contains(term, StringComparison.Ordinal)) return false;
+        }
+        return true;
+    }
+
     private static string? PrimaryImageUrl(ShopifyProduct product)
         => product.Media.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.Url) && !IsVideo(m.Kind))?.Url;
 
@@ -107,4 +139,23 @@
         }
         return min;
     }
+
+    /// <summary>
+    /// Clé de recherche : décomposition NFD, marques combinantes retirées, minuscules invariantes,
+    /// donc "Crème" et "CREME" donnent tous deux "creme". Les lettres sans décomposition comme
+    /// "œ" ou "ß" restent telles quelles.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString().ToLowerInvariant();
+    }
 }
